The conversion tests work their fixed-scale examples only at or above the zero height. A sign or offset mistake for surfaces below the reference plane would go unnoticed. Cover below-zero heights from pixels, from counts and from millimetres, including a depth too low to represent.

The pixel checks stop at the centre and above it: (0, 128, 0) gives 16384, and (5, 143, 0) gives 18384, which TYPE15 reads as 0.5 mm. On the millimetre side, 0.5f becomes 18384 and 5f collapses to 0. All of these offsets are zero or positive. An implementation that took the absolute distance from 16384, or checked only the upper end of the range, would pass every one of them.

I want the mirror image of the same worked values, because the expected numbers then follow from arithmetic the tests already rely on. The count 14384 lies 2000 below 16384, just as 18384 lies 2000 above. For the pixel, 14384 is 899 shifted left by 4, and 899 is 112 times 8 plus 3, so (3, 112, 0) packs to it. TYPE15 should read that as -0.5 mm. The pixel case belongs beside the existing pixel assertions. The count and millimetre directions get a test of their own, so a failure there points at the sign and not at the unknown-scale rule.

That test goes both ways for two scales. With TYPE15, 14384 should give -0.5 mm and -0.5f should give 14384. With TYPE40, taken at 2000 counts per millimetre, the same count should pair with -1 mm. Using two scales also catches a rate that is right for only one type. The readings in millimetres keep a decimal precision, since they are floats, while the counts are compared exactly.

The low edge matters too. At TYPE15, -5 mm is 20000 counts below the centre, or -3616, which no height count can hold. The present check on 5f expects 0 for the matching case above the range, so I expect 0 here as well. The converter probably treats both ends alike, but that still has to be confirmed by running the test. Only expectations are added, so the conversions themselves do not change.

@@ -19,6 +19,9 @@
             Assert.Equal(16384, CliUtil.ConvertRGBToHeight(0, 128, 0));
             Assert.Equal((((5 & 7) | (200 << 3)) << 4) | (9 & 15), CliUtil.ConvertRGBToHeight(5, 200, 9));
             Assert.Equal(0.5f, CliUtil.ConvertRGBToHeightMM(CliThreeDViewType.VT_THREED_VIEW_TYPE15, 5, 143, 0), 4);
+            // (3, 112, 0) gives (3 | 896) << 4 = 14384, as far below 16384 as 18384 is above it.
+            Assert.Equal(14384, CliUtil.ConvertRGBToHeight(3, 112, 0));
+            Assert.Equal(-0.5f, CliUtil.ConvertRGBToHeightMM(CliThreeDViewType.VT_THREED_VIEW_TYPE15, 3, 112, 0), 4);
         }
 
         [Fact]
@@ -46,6 +49,20 @@
         }
 
         [Fact]
+        public void CountsBelowCentreAreNegativeMillimetresInBothDirections()
+        {
+            // 14384 is 2000 counts below 16384: -0.5 mm at TYPE15's 4000 per mm and -1 mm at
+            // TYPE40's 2000 per mm.
+            Assert.Equal(-0.5f, CliUtil.ConvertHeightToHeightMM(CliThreeDViewType.VT_THREED_VIEW_TYPE15, 14384), 5);
+            Assert.Equal(-1.0f, CliUtil.ConvertHeightToHeightMM(CliThreeDViewType.VT_THREED_VIEW_TYPE40, 14384), 5);
+            Assert.Equal(14384, CliUtil.ConvertHeightMMToHeight(CliThreeDViewType.VT_THREED_VIEW_TYPE15, -0.5f));
+            Assert.Equal(14384, CliUtil.ConvertHeightMMToHeight(CliThreeDViewType.VT_THREED_VIEW_TYPE40, -1.0f));
+            // -5 mm at TYPE15 would be 20000 counts below 16384, which is under the lowest count,
+            // so it is out of range and gives 0.
+            Assert.Equal(0, CliUtil.ConvertHeightMMToHeight(CliThreeDViewType.VT_THREED_VIEW_TYPE15, -5f));
+        }
+
+        [Fact]
         public void MillimetreToHeightCollapsesOutOfRangeAndUnknownScalesToZero()
         {
             Assert.Equal(18384, CliUtil.ConvertHeightMMToHeight(CliThreeDViewType.VT_THREED_VIEW_TYPE15, 0.5f));
